The ad dispatcher decides almost everything with `switch` statements that have a single case and no default. Examples are the freeAd gate on banner and interstitial, remembering the banner provider, and the iOS/Android checks in ShowBanner and ShowNormal. A bare `break` hides that "nothing happens otherwise," and the freeAd test sits two levels deep inside a case. Each of these places should state its condition directly, so the gating rules read at a glance. The behaviour must not change: the same types are gated, the same platforms request ads, and the same provider is remembered for RemoveBanner.

Several decisions in this dispatcher have the same shape. There is a `switch` over a value, one or two `case` labels share a body, and the block closes with `break` and no `default`. In ShowAds the switch on `type` lists banner and normal, and only inside that case does `if (!freeAd)` log and return. In QueueShowAd a switch on `type` with the single case banner assigns `lastBannerApi`. ShowBanner and ShowNormal both switch on `Application.platform` with the cases IPhonePlayer and Android, and nothing happens for any other platform. All of these are plain boolean conditions written as multi-way branches.

The cost is readability rather than correctness. A reader has to confirm there is no default and no fall-through before seeing that ShowAds returns only when the type is banner or normal and freeAd is false. The `break` lines are indented one level shallower than the statements they end. The freeAd test is buried two levels deep. The platform rule, "request ads only on iOS and Android," is written out three times as case labels instead of being named once.

I want each of these to read as the condition it really is. In ShowAds that means a local naming whether the type is one of the gated ones (banner or normal), followed by a single `if (gated && !freeAd)` that keeps the same log line and return. The `&&` short-circuits, so freeAd is still read only for banner and normal, just as the old case body read it. The comment about which types freeAd suppresses moves above the condition and stays true. In QueueShowAd, `if (type == TJAds.Type.banner)` replaces the switch, with the same assignment and its comment.

For the platform checks I add one small private static method next to `lastBannerApi`. It returns true when `Application.platform` is IPhonePlayer or Android. ShowBanner and ShowNormal then wrap their bodies in `if (IsAdPlatform())`. A helper beats repeating the two-term comparison inline because the rule then lives in one place under a name that says what it means. I considered an array of allowed platforms searched at call time, but for two fixed values that adds ceremony for nothing. The helper is private, so no caller and no provider subclass sees a new name. Every public signature stays as it is.

Here is how two cases run. Take ShowAds with `type` reward1 while freeAd is false, which is what HomeCtrl arranges after setting `TJAds.freeAd = false` and MatchCtrl reaching ShowReward. Today the switch matches no case and control goes on to ReadyAds. With the new lines, `gated` is false, the `&&` never reads freeAd, and control reaches ReadyAds the same way. Now take ShowAds with `type` banner and freeAd false. Both versions log "freeAd = False" and return before any provider is asked whether it is ready. Take ShowNormal on a desktop or editor platform. Both versions log "TJAds.ShowNormal" and then do nothing, because the old switch has no matching case and the new helper returns false.

There are a few edge cases to watch. The order of side effects in ShowBanner must stay the same: RemoveBanner still runs before ShowAds, and both still run only on the two mobile platforms. The `lastBannerApi` assignment must still happen before `ShowAD` is called on the provider. That matters because a provider that reports "no ad" synchronously recurses into QueueShowAd, which overwrites `lastBannerApi` with the next banner provider. I keep the assignment in exactly the same spot in the sequence. The enum values and the stored freeAd string are untouched, so saved preferences and provider behaviour are unaffected.

Nothing else in the file has to move for this. The header comment already says ads are requested only on iOS and Android, and that remains accurate. The comments I carry over describe the same behaviour as before, so none of them becomes false.

A test should pin down the gating, since that is where a rewritten condition could slip. With freeAd false, a banner or normal request must not reach `ADReady` on any provider, while a reward1, reward2 or reward3 request must still reach it. A provider that reports ready only for reward3, like the one already used in the tests, is a good fixture for the second half. The platform branch is hard to drive from tests, because `Application.platform` is probably the editor there. For that path the test can only confirm that ShowNormal and ShowBanner call no provider off-device. Checking that only a banner request updates the remembered provider needs the mobile path, so that part probably has to be verified on a device.

@@ -259,17 +259,12 @@
     /// <param name="type">广告类型。</param>
     static void ShowAds(TJAds.Param param, TJAds.Type type)
     {
-        switch (type) {
-            case TJAds.Type.banner:
-            case TJAds.Type.normal:
-                // freeAd false suppresses only banner and interstitial; rewarded types are
-                // unaffected.
-                if (!freeAd)
-                {
-                    Debug.Log("freeAd = " + freeAd);
-                    return;
-                }
-            break;
+        // freeAd false suppresses only banner and interstitial; rewarded types are unaffected.
+        bool gated = type == TJAds.Type.banner || type == TJAds.Type.normal;
+        if (gated && !freeAd)
+        {
+            Debug.Log("freeAd = " + freeAd);
+            return;
         }
 
         List<AdsCount> readies = ReadyAds(param, type);
@@ -326,12 +321,10 @@
                 QueueShowAd (readies, param, type);
             });
             Debug.LogWarning (ads.ads.GetType() + " show ad");
-            switch(type)
+            if (type == TJAds.Type.banner)
             {
-                case TJAds.Type.banner:
-                    // Remembered so RemoveBanner can later call RemoveAD on the same provider.
-                    lastBannerApi = ads.ads;
-                break;
+                // Remembered so RemoveBanner can later call RemoveAD on the same provider.
+                lastBannerApi = ads.ads;
             }
             ads.ads.ShowAD (param, type);
         } else {
@@ -343,6 +336,15 @@
     static TJAds.Api lastBannerApi;
 
     /// <summary>
+    /// True on the platforms where ads are requested: iOS and Android.
+    /// </summary>
+    static bool IsAdPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
     /// 显示横幅广告。
     /// </summary>
     public static void ShowBanner()
@@ -357,13 +359,11 @@
     public static void ShowBanner(Param param )
     {
         UnityEngine.Debug.LogWarning("TJAds.ShowBanner");
-        switch (Application.platform) {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-                // Any current banner is removed before a new one is requested.
-                RemoveBanner (param);
-                ShowAds(param, TJAds.Type.banner);
-            break;
+        if (IsAdPlatform())
+        {
+            // Any current banner is removed before a new one is requested.
+            RemoveBanner (param);
+            ShowAds(param, TJAds.Type.banner);
         }
     }
 
@@ -424,11 +424,9 @@
     public static void ShowNormal(Param param)
     {
         UnityEngine.Debug.LogWarning("TJAds.ShowNormal");
-        switch (Application.platform) {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-                ShowAds(param, TJAds.Type.normal);
-            break;
+        if (IsAdPlatform())
+        {
+            ShowAds(param, TJAds.Type.normal);
         }
     }
 
